The used and valid flags of an image library entry each exist twice, as a boolean and as a 0/1 number, and the two can disagree. The numeric value reported to the control system depends on the order of the keys in the JSON. A JSON carrying only the number leaves the boolean false. The public underscore fields change the boolean without touching the number. Both forms should always agree after any write. When a status object carries both forms, the boolean should decide regardless of key order, so the reported feedback no longer depends on how the server serialises.

Right now each flag has three public members. For the used flag there is uIsUsed, a ushort with a plain setter. There is _isUsed, a public bool field. There is isUsed, a property that writes the field and then sets uIsUsed to 1 or 0. Only one of these three ever synchronises the others. Writing uIsUsed leaves the bool alone. Writing _isUsed leaves the number alone. Writing isUsed fixes the number but is overridden by any later uIsUsed write. The valid flag has the same arrangement with uIsValid, _isValid and isValid. The only difference is that uIsValid's setter is a one-liner.

Json.NET sets members in the order the keys appear in the text. That makes the outcome of deserialization depend on serialisation order, and the comment on isUsed admits as much. The consumer of this object is the images library module. It compares uIsValid and uIsUsed against its feedback outputs and copies them across, so it reads only the numeric forms.

Take {"isUsed":true,"uIsUsed":0}. Today isUsed runs first and sets uIsUsed to 1. Then the numeric key sets it back to 0, and the module drives the used feedback to 0 while the object says isUsed is true. Reverse the keys and the feedback becomes 1. A key such as {"_isUsed":true} binds straight to the public field, so uIsUsed stays 0. A plain {"uIsValid":1} yields uIsValid 1 but isValid false. Anything reading the bool would then see a valid entry as invalid.

I want two guarantees. First, after any single write through any member, the boolean and numeric forms agree. Second, after Json.NET has filled the object, a boolean key present in the JSON decides the flag whatever its position, and the numeric key decides only when no boolean key came. The boolean is the primary form. isUsed already drove uIsUsed, never the reverse, and the module's ushort values are derived feedback.

The first guarantee needs setters on both sides. The uIsUsed setter keeps the given value in _uIsUsed and sets the boolean backing to value != 0. I keep the raw number instead of normalising it, so {"uIsUsed":2} still gives the module 2, exactly as today, and the boolean becomes true.

The isUsed setter stores the bool and writes uIsUsed as 1 or 0. Going through the uIsUsed property sets the boolean backing once more to the same value, which is harmless.

The public _isUsed field is the awkward part. Json.NET binds it, and other code may assign it directly. I cannot intercept a field write. So _isUsed becomes a property with the same name and type. Its getter reads a new private backing, _usedFlag, and its setter forwards to isUsed.

Source that reads or assigns x._isUsed keeps compiling and now also updates uIsUsed. The only thing it would break is passing the member by ref or out. That is probably done nowhere, but it is worth a search before merging.

Json.NET still binds the name _isUsed, because public properties are bound just like public fields. A server that sends that key keeps working, and the JSON format is untouched. The valid flag gets the identical treatment, with _validFlag as backing.

The second guarantee cannot come from setters alone, because a later numeric key always overwrites. One alternative is to make the numeric setter refuse to touch a bool that was already set. That changes behaviour for ordinary code that sets uIsUsed after isUsed on purpose, so I reject it.

Another alternative is to drop the numeric properties from binding. That would break JSON that carries only the numbers, and the module depends on those numbers. A custom converter is far heavier than the problem deserves.

Json.NET honours the standard callback attributes from System.Runtime.Serialization, including private methods taking a StreamingContext. An OnDeserializing method raises a private _deserializing flag and clears two nullable holders, _usedFromJson and _validFromJson. While the flag is up, the boolean setters record their value in the holder. _isUsed and _isValid go through the same path because they forward to isUsed and isValid. The OnDeserialized method lowers the flag first and then reapplies any recorded boolean through the property. The reapplication does not re-record, and both forms end up matching the boolean.

These helpers are private fields and methods, so Json.NET does not bind them as JSON members. I use fully qualified attribute names, the same way the file already writes Newtonsoft.Json.JsonConvert, so no using line is needed.

Here are the examples under the new code. {"isUsed":true,"uIsUsed":0}: the numeric key briefly sets the pair to 0 and false. OnDeserialized then applies the recorded true, leaving uIsUsed 1 and isUsed true. The reversed order gives the same result, so the module sees 1 in both cases.

{"uIsValid":1} alone records nothing, so uIsValid stays 1 and isValid is now true. {"_isUsed":true} gives uIsUsed 1 instead of 0. JSON with only boolean keys, or only numeric keys, gives the module the same numbers it gets today. It differs only where the two forms conflicted or where an underscore key arrived. Those are exactly the cases the task targets.

The remaining edge cases are all manageable. If both isUsed and _isUsed appear with different values, the last boolean read wins, which is the most sensible tie-break left. If Json.NET throws midway, _deserializing stays raised on that half-built object. The deserialize method only keeps the object on success, so nothing observes it. An object built in code never enters deserializing mode, so its setters simply keep both forms in step.

Comments have to follow the change. The class summary now describes the paired forms and boolean precedence. The comments on _isUsed and isUsed no longer claim that writing the field skips uIsUsed, or that the last key decides. The deserialize method's remark about exceptions and JSON null stays true and stays as it is.

A test should deserialize both key orders of a conflicting used pair and expect uIsUsed 1 and isUsed true. It should check that {"uIsValid":1} yields isValid true and {"uIsUsed":2} keeps 2 with isUsed true. It should check that {"_isValid":true} yields uIsValid 1. Finally, it should check that setting uIsUsed to 0 on a plain object after isUsed = true leaves both forms false.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Json.NET fills these properties by name. Keys missing from the JSON leave strings null and
-    /// numbers 0.
+    /// numbers 0. Each flag has a boolean form (isUsed/_isUsed, isValid/_isValid) and a numeric form
+    /// (uIsUsed, uIsValid) that always agree after any write. When a JSON object carries both forms,
+    /// the boolean one decides, whatever the key order.
     /// </summary>
     public class ImageLibraryStatus
     {
@@ -42,49 +44,85 @@
         }
 
         private ushort _uIsUsed;
+        /// <summary>
+        /// Setting this also sets isUsed to true for any non-zero value and false for 0. The value
+        /// itself is kept as given.
+        /// </summary>
         public ushort uIsUsed
         {
             get { return _uIsUsed; }
             set
             {
                 _uIsUsed = value;
+                _usedFlag = (value != 0);
             }
         }
 
+        private bool _usedFlag;
         /// <summary>
-        /// Json.NET also binds public fields, so writing here directly sets the flag without
-        /// updating uIsUsed.
+        /// Same flag as isUsed, kept because Json.NET binds this name too. Writing here also sets
+        /// uIsUsed to 1 or 0.
         /// </summary>
-        public bool _isUsed;
+        public bool _isUsed
+        {
+            get { return _usedFlag; }
+            set { isUsed = value; }
+        }
         /// <summary>
-        /// Setting this also sets uIsUsed to 1 or 0. Writing uIsUsed alone never changes isUsed, so
-        /// when the JSON carries both, the one that comes last decides uIsUsed.
+        /// Setting this also sets uIsUsed to 1 or 0. While Json.NET fills the object, the last
+        /// boolean value seen is remembered and applied once the whole object is read, so it wins
+        /// over uIsUsed whatever the key order.
         /// </summary>
         public bool isUsed
         {
-            get { return _isUsed; }
+            get { return _usedFlag; }
             set
             {
-                _isUsed = value;
-                uIsUsed = (ushort)(_isUsed?1:0);
+                _usedFlag = value;
+                uIsUsed = (ushort)(_usedFlag ? 1 : 0);
+                if (_deserializing)
+                    _usedFromJson = value;
             }
         }
 
         private ushort _uIsValid;
+        /// <summary>
+        /// Setting this also sets isValid to true for any non-zero value and false for 0. The value
+        /// itself is kept as given.
+        /// </summary>
         public ushort uIsValid
         {
             get { return _uIsValid; }
-            set { _uIsValid = value; }
+            set
+            {
+                _uIsValid = value;
+                _validFlag = (value != 0);
+            }
         }
 
-        public bool _isValid;
+        private bool _validFlag;
+        /// <summary>
+        /// Same flag as isValid, kept because Json.NET binds this name too. Writing here also sets
+        /// uIsValid to 1 or 0.
+        /// </summary>
+        public bool _isValid
+        {
+            get { return _validFlag; }
+            set { isValid = value; }
+        }
+        /// <summary>
+        /// Setting this also sets uIsValid to 1 or 0. A boolean value met in the JSON wins over
+        /// uIsValid whatever the key order.
+        /// </summary>
         public bool isValid
         {
-            get { return _isValid; }
+            get { return _validFlag; }
             set
             {
-                _isValid = value;
-                uIsValid = (ushort)(_isValid ? 1 : 0);
+                _validFlag = value;
+                uIsValid = (ushort)(_validFlag ? 1 : 0);
+                if (_deserializing)
+                    _validFromJson = value;
             }
         }
        
@@ -101,6 +139,30 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        // Raised only while Json.NET fills the object; the boolean flag values met in the JSON wait
+        // here until OnDeserialized applies them.
+        private bool _deserializing;
+        private bool? _usedFromJson;
+        private bool? _validFromJson;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _deserializing = true;
+            _usedFromJson = null;
+            _validFromJson = null;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            _deserializing = false;
+            if (_usedFromJson.HasValue)
+                isUsed = _usedFromJson.Value;
+            if (_validFromJson.HasValue)
+                isValid = _validFromJson.Value;
         }
     }
 
